Players get no notice that a move-limited level is about to end. The move-based lose condition speaks up only when no moves are left, so the interface cannot react while there is still something to save without watching the counter itself.

Levels should be able to state how many remaining moves count as low, and interested code should be told once when play gets there. If the player is then granted more moves, the warning should be able to come again. Levels that do not ask for this must play and save exactly as today.

The only signal this condition gives about the move count is the final one. `NewMove` takes one off `MovesLeft`, clamps it at 0, calls the base implementation, and raises the lose event if `Check` says so. Every earlier move passes through the same lines without this class announcing anything of its own. A HUD that wants to flash the counter near the end has to poll `MovesLeft`, pick its own idea of "low" and remember whether it has already reacted.

The limit belongs beside `MaxMoves` and `CheckMoves`, because what counts as low depends on how many moves a level gives. I add an integer `LowMovesThreshold` with a default of 0, and an event `OnLowMoves` that carries the remaining count. Zero needs no special case: the low state means more than 0 moves left and no more than the threshold, and no count satisfies both when the threshold is 0. A negative value is equally harmless.

The simplest trigger would be an equality test after the decrement, since the count falls by one per move. That breaks when play resumes at or below the threshold. The lose offer popup does `MovesLeft +=` with a tweakable amount that falls back to 5. With a threshold of 5 and a player at 0, the count becomes 5 and the next move makes it 4, so equality never holds and the second run-out goes unannounced. A level that starts with fewer moves than its threshold would miss its warning for the same reason. I therefore keep a flag saying whether the warning has been given, and test the range rather than one exact value.

The flag then needs a reliable place to be cleared. `MovesLeft` is an auto-property with a public setter, and the header comment says it is seeded in `InitComponent` or set directly by `UpdateCondition`; the popup assigns it as well. Clearing the flag in each of those would be easy to forget in the next one. Instead I give the property a backing field and let its setter clear the flag, so any assignment counts as a fresh supply of moves. `NewMove` is the one writer that must not do this, so it works on the field directly. The property keeps its name, type and accessors, so the popup's compound assignment and the HUD's read still compile and see the same numbers.

Take a level with `MaxMoves` of 7 and a threshold of 5. Today the first six moves leave 6, 5, 4, 3, 2 and 1 with no event from this class, and the seventh leaves 0 and raises the lose event. With the new lines, the second move leaves 5 and raises `OnLowMoves` with 5. The moves down to 1 stay quiet because the flag is set, and the seventh still raises the lose event. If the popup then grants 5, the setter clears the flag, and the next move leaves 4 and raises the warning with 4.

The warning sits in an `else if` behind the lose check, so one move cannot produce both signals. It also comes after `base.NewMove()`, which keeps the existing order of calls and probably means that anything the base class notifies has already run when the warning arrives. The flag is set before listeners are invoked. If a listener responds by handing out moves, its assignment clears the flag and that stays cleared, which would not be so if I set it afterwards.

Two situations should stay silent. When `CheckMoves` is off, running out of moves does not lose the level, so a low count means nothing and the low test requires the switch to be on. `DoWin` pauses the condition, and a warning after a win would be absurd, so I also require `paused` to be false. I leave the lose branch without that requirement, since changing when a loss is reported is a separate matter. If the count enters the low range during a pause, the flag stays unset and the first move after resuming gives the warning.

The file already imports Newtonsoft.Json, and public fields of this class probably end up in level data. A plain new field would then write an extra key for every level. I mark it to be omitted when it holds its default, so only levels that use the option gain the key, and data without it loads as 0. `InitWith` copies `MaxMoves` and `CheckMoves` from another condition, so it has to copy the threshold too; otherwise a configured level would lose the setting on the way in. Listeners are not copied, because they belong to the instance they subscribed to.

I also expose the low test as `IsLowOnMoves()`, so an interface that opens midway, after the event has gone by, can still draw the right state. It is a method rather than a property, in line with `Check`, and that also keeps it out of serialized output. It ignores pausing, because the count is still low while play is paused.

Tests should pin down the 7 and 5 sequence with exactly one warning carrying 5, and the second warning carrying 4 after five moves are granted. They should cover a starting count below the threshold, where the first move warns if any moves remain, and silence with the threshold at 0, with `CheckMoves` off and after `DoWin`. One more should check that `InitWith` carries the threshold over, and another that a default condition serializes without the new key.

@@ -1,8 +1,10 @@
 /*
  * Ends the level when the player runs out of moves. MovesLeft is seeded from MaxMoves in
  * InitComponent or set directly by UpdateCondition. Each NewMove call spends one move and raises
- * the lose event once Check finds none left while CheckMoves is on.
+ * the lose event once Check finds none left while CheckMoves is on. With LowMovesThreshold set,
+ * NewMove also raises OnLowMoves when few moves remain, once until MovesLeft is assigned again.
  */
+using System;
 using Pelmelio.Core.BoardElement;
 using Pelmelio.Core.Game;
 using Pelmelio.Core.Utils;
@@ -14,6 +16,16 @@
     {
         public float MaxMoves = 3;
         public bool CheckMoves = true;
+        // Number of remaining moves that counts as low; 0 turns the warning off. The default is left
+        // out of the JSON, so levels that do not use it are written as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int LowMovesThreshold = 0;
+
+        // Raised by NewMove with the number of moves left.
+        public event Action<int> OnLowMoves;
+
+        int movesLeft;
+        bool lowMovesRaised = false;
 
         public override void InitComponent()
         {
@@ -29,22 +41,47 @@
 
         public override void NewMove()
         {
-            MovesLeft--;
+            // Writes the field, not the property: spending a move must not re-arm the warning.
+            movesLeft--;
             // Clamped at 0, so a move made with none left keeps the count at 0 and raises the lose
             // event again.
-            MovesLeft = (MovesLeft <= 0) ? 0 : MovesLeft;
+            movesLeft = (movesLeft <= 0) ? 0 : movesLeft;
             base.NewMove();
             if (Check())
             {
                 RaiseOnLoseChecked();
             }
+            else if (paused == false && lowMovesRaised == false && IsLowOnMoves())
+            {
+                RaiseOnLowMoves();
+            }
         }
+
+        void RaiseOnLowMoves()
+        {
+            // Set before the call, so a listener that grants moves re-arms the warning.
+            lowMovesRaised = true;
+            if (OnLowMoves != null)
+            {
+                OnLowMoves(MovesLeft);
+            }
+        }
+
         public override void DoWin()
         {
             base.DoWin();
             Pause(true);
         }
-        public int MovesLeft { get; set; }
+        public int MovesLeft
+        {
+            get { return movesLeft; }
+            set
+            {
+                movesLeft = value;
+                // Any assignment is a new supply of moves, so the warning may be raised again.
+                lowMovesRaised = false;
+            }
+        }
 
         public override void InitWith(AbstractLoseCondition other)
         {
@@ -55,6 +92,7 @@
                 // MovesLeft is not copied; it is set later by InitComponent or UpdateCondition.
                 this.MaxMoves = otherLoseCondition.MaxMoves;
                 this.CheckMoves = otherLoseCondition.CheckMoves;
+                this.LowMovesThreshold = otherLoseCondition.LowMovesThreshold;
             }
         }
 
@@ -76,6 +114,12 @@
             return MovesLeft;
         }
 
+        // True while some moves remain but no more than LowMovesThreshold.
+        public bool IsLowOnMoves()
+        {
+            return CheckMoves && MovesLeft > 0 && MovesLeft <= LowMovesThreshold;
+        }
+
         void HandleOnNotMatchesFound()
         {
             // Acts only when not paused and the board's bottom row has reached the last row. It
